The enrollment data access only finds records by their internal id or through a raw filter string passed to GetList. Callers that sync with an attendance machine think in machine number, enroll number and enroll type. So they have to write their own filter text, map DataSet rows by hand, and decide for themselves whether to insert or update. A second download of the same enrollment can easily add a duplicate row. The class should do this work itself:

- look up one enrollment by its device identity;
- list a machine's enrollments as model objects;
- save an enrollment so that it updates an existing row or inserts a new one.

Today the class offers the usual id-based operations. GetMaxId, Exists(int id), Add, Update, Delete(int id) and GetModel(int id) work only with the id column. GetList takes a filter string, appends it after "where" and returns a DataSet. That is the whole surface.

The model, though, describes an enrollment on a time clock. EMachineNumber, EnrollNumber and EnrollType are what a device reports when its users and fingerprints are downloaded. The id column is only the database's own key, and a caller syncing from a device never has it. To find out whether an enrollment is already stored, the caller must build something like "EMachineNumber=1 and EnrollNumber=25 and EnrollType=0" as text for GetList. It then has to dig through ds.Tables[0].Rows and convert each column itself. That repeats the NULL handling and the byte[] cast that GetModel already does. A caller that skips this and just calls Add gets a second row for the same enrollment every time the device is read.

I want three things on the class. The first is a GetModel overload that takes the three device numbers and returns the model or null. The second is a GetModelList that returns one machine's enrollments as a List of models. The third is a Save method that updates the row already holding that device identity, or falls back to Add when there is none, and returns the id either way.

Both new readers need to turn a DataRow into a model. At the moment that code lives inline in GetModel(int id) and reads ds.Tables[0].Rows[0] over and over. I am moving it into one private DataRowToModel(DataRow) and calling it from the old GetModel and from both new readers. The mapping rules do not change. Each integer column is parsed only when its text is non-empty, so a NULL Privilige still leaves the model default. Password and EnrollName still take ToString(), which turns NULL into an empty string. FpData is still cast to byte[] only when non-NULL.

One detail changes in how the id gets onto the model. GetModel(int id) used to set model.id=id from the argument before looking at the rows. DataRowToModel has no argument to copy, so it reads the id column the same way as the other integers. For GetModel(int id) the result is the same, because the row was selected by "where id=@id", so the row's id equals the argument. The new readers need this anyway, since their callers do not know the id in advance.

The no-row case stays as it is. GetModel(int id) still returns null when ds.Tables[0].Rows.Count is zero. The model with only its id set was never returned, so creating the model only inside the row branch loses nothing. I am rewording the comment there, because the "not the model with only its id set" phrase no longer describes anything the code builds.

For the by-key lookup I considered a plain "select * ... where" and taking Rows[0]. Nothing in this class enforces that the three numbers are unique, and duplicates may already exist from earlier Add calls. Rows[0] without an order would then be arbitrary. I use "select top 1 * ... order by id" instead, so the lowest id among matching rows is always the one returned, and Save always updates that same row. GetModelList orders by id too, matching the order GetList already uses.

I also considered building these lookups on top of GetList with a formatted filter string. That would keep the raw-text style for something that has fixed, typed inputs. The rest of the class already binds values as SqlParameters with SqlDbType.Int,4, so the new queries do the same and stay consistent with Exists, Update and Delete.

Save needs care with types. Its values come from the model's EMachineNumber, EnrollNumber and EnrollType. The file only shows those properties being assigned from int.Parse and passed into SqlParameter.Value. They could be int or int?, and passing them to the new int-taking GetModel overload would not compile in the nullable case. So Save runs its own small "select top 1 id" query and assigns the properties straight to parameter Value, exactly as Add and Update do. It then parses the id from the row. If a row exists, Save sets model.id to that id, calls Update and returns model.id, which Add's own int return shows to be an int. If no row exists, Save returns Add(model), so the insert path and its use of ExecuteInsert stay exactly as they are.

Here is an example. Suppose a device reports EMachineNumber 1, EnrollNumber 25, EnrollType 0, and the table already has that enrollment under id 7. Today a caller who calls Add gets a second row, and GetModel(7) remains the only typed way to read it. With the new code, Save finds id 7, runs the existing Update with "where id=@id" bound to 7, and returns 7. GetModel(1,25,0) returns the model for row 7 with its FpData bytes. A second example: EnrollType 1 for the same person has no row yet. Save goes through Add and returns whatever ExecuteInsert yields, which Add stores as the id. GetModelList(1) then returns both models in id order.

Edge cases follow from the rows. A machine with no enrollments gives an empty list, not null, because the list is created before the loop over ds.Tables[0].Rows. A NULL column in any row is handled the same in the list and the single lookups, since they share one mapper. If the model's key properties are nullable and null, the parameter is bound with a null Value. That behaves just as Add and Update already do with such a model, so Save adds no new failure mode there.

Nothing else in the class has to change. Add, Update, Delete, Exists and GetList keep their signatures and SQL, and existing callers of GetModel(int id) get the same values. The new methods live on the class and not on Ihum_Enroll. Code that works through the interface probably cannot reach them until the interface grows, and that is a separate step. The header comment needs updating, since it lists which methods bind parameters and says GetModel maps rows. It should now mention Save, both GetModel lookups and GetModelList, and the single row mapper. Building a generic List needs System.Collections.Generic added to the usings.

A test should pin down the following. Saving the same device key twice leaves one row, and both calls return the same id. Saving a different EnrollType creates a separate row. GetModel by key returns the lowest id when duplicates already exist. GetModelList returns an empty list for an unknown machine and preserves FpData bytes. GetModel(int id) still returns null for a missing id, and still leaves integer defaults for NULL columns.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes hum_Enroll rows on SQL Server through SqlServerHelper, building one statement
- * per call and keeping no state between calls. Exists, Add, Update, Delete and GetModel pass their
- * values as typed SqlParameters instead of placing them in the SQL text. The model maps one to one
- * onto four Int columns, the VarChar(50) Password and EnrollName, and the VarBinary FpData.
- * GetModel maps a row back and skips NULL columns, while GetList appends a caller's filter as raw
- * SQL.
+ * per call and keeping no state between calls. Exists, Add, Update, Delete, Save, GetModelList and
+ * both GetModel lookups pass their values as typed SqlParameters instead of placing them in the SQL
+ * text. The model maps one to one onto four Int columns, the VarChar(50) Password and EnrollName,
+ * and the VarBinary FpData. Rows are mapped back in one place that skips NULL columns, while
+ * GetList appends a caller's filter as raw SQL.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TimeSystem.IDAL;
 using TimeSystem.DBUtility;
@@ -126,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// 保存一条登记数据:机号、登记号、登记类型已存在则更新,否则增加
+		/// </summary>
+		public int Save(TimeSystem.Model.hum_Enroll model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The lowest id among rows with the same device numbers is the one that gets updated.
+			strSql.Append("select top 1 id from hum_Enroll");
+			strSql.Append(" where EMachineNumber=@EMachineNumber and EnrollNumber=@EnrollNumber and EnrollType=@EnrollType");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@EMachineNumber", SqlDbType.Int,4),
+					new SqlParameter("@EnrollNumber", SqlDbType.Int,4),
+					new SqlParameter("@EnrollType", SqlDbType.Int,4)};
+			parameters[0].Value = model.EMachineNumber;
+			parameters[1].Value = model.EnrollNumber;
+			parameters[2].Value = model.EnrollType;
+
+			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+				Update(model);
+				return model.id;
+			}
+			return Add(model);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int id)
@@ -156,47 +185,66 @@
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-			TimeSystem.Model.hum_Enroll model=new TimeSystem.Model.hum_Enroll();
 			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
 
-			model.id=id;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DBNull column has empty text, so each integer field keeps the model default
-				// when the column is NULL; for example, a NULL Privilige leaves Privilige
-				// unchanged. Other values are parsed with int.Parse.
-				if(ds.Tables[0].Rows[0]["EMachineNumber"].ToString()!="")
-				{
-					model.EMachineNumber=int.Parse(ds.Tables[0].Rows[0]["EMachineNumber"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["EnrollNumber"].ToString()!="")
-				{
-					model.EnrollNumber=int.Parse(ds.Tables[0].Rows[0]["EnrollNumber"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["EnrollType"].ToString()!="")
-				{
-					model.EnrollType=int.Parse(ds.Tables[0].Rows[0]["EnrollType"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Privilige"].ToString()!="")
-				{
-					model.Privilige=int.Parse(ds.Tables[0].Rows[0]["Privilige"].ToString());
-				}
-				model.Password=ds.Tables[0].Rows[0]["Password"].ToString();
-				// A non-NULL varbinary has non-empty text, so this check skips only NULL. The
-				// value is then cast directly to byte[], which is the type SqlClient returns for
-				// varbinary columns.
-				if(ds.Tables[0].Rows[0]["FpData"].ToString()!="")
-				{
-					model.FpData=(byte[])ds.Tables[0].Rows[0]["FpData"];
-				}
-				model.EnrollName=ds.Tables[0].Rows[0]["EnrollName"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
-				// When no row matches, the result is null, not the model with only its id set.
+				// When no row matches, the result is null.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体(按机号、登记号、登记类型)
+		/// </summary>
+		public TimeSystem.Model.hum_Enroll GetModel(int EMachineNumber,int EnrollNumber,int EnrollType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The three numbers are not assumed to be unique, so the lowest matching id is taken.
+			strSql.Append("select top 1 * from hum_Enroll ");
+			strSql.Append(" where EMachineNumber=@EMachineNumber and EnrollNumber=@EnrollNumber and EnrollType=@EnrollType");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@EMachineNumber", SqlDbType.Int,4),
+					new SqlParameter("@EnrollNumber", SqlDbType.Int,4),
+					new SqlParameter("@EnrollType", SqlDbType.Int,4)};
+			parameters[0].Value = EMachineNumber;
+			parameters[1].Value = EnrollNumber;
+			parameters[2].Value = EnrollType;
+
+			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获得一台机器的登记列表
+		/// </summary>
+		public List<TimeSystem.Model.hum_Enroll> GetModelList(int EMachineNumber)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from hum_Enroll ");
+			strSql.Append(" where EMachineNumber=@EMachineNumber");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@EMachineNumber", SqlDbType.Int,4)			};
+			parameters[0].Value = EMachineNumber;
+
+			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
+			// A machine without enrollments gives an empty list, never null.
+			List<TimeSystem.Model.hum_Enroll> list=new List<TimeSystem.Model.hum_Enroll>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -216,6 +264,47 @@
 			return SqlServerHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		private TimeSystem.Model.hum_Enroll DataRowToModel(DataRow row)
+		{
+			TimeSystem.Model.hum_Enroll model=new TimeSystem.Model.hum_Enroll();
+			// A DBNull column has empty text, so each integer field keeps the model default
+			// when the column is NULL; for example, a NULL Privilige leaves Privilige
+			// unchanged. Other values are parsed with int.Parse.
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			if(row["EMachineNumber"].ToString()!="")
+			{
+				model.EMachineNumber=int.Parse(row["EMachineNumber"].ToString());
+			}
+			if(row["EnrollNumber"].ToString()!="")
+			{
+				model.EnrollNumber=int.Parse(row["EnrollNumber"].ToString());
+			}
+			if(row["EnrollType"].ToString()!="")
+			{
+				model.EnrollType=int.Parse(row["EnrollType"].ToString());
+			}
+			if(row["Privilige"].ToString()!="")
+			{
+				model.Privilige=int.Parse(row["Privilige"].ToString());
+			}
+			model.Password=row["Password"].ToString();
+			// A non-NULL varbinary has non-empty text, so this check skips only NULL. The
+			// value is then cast directly to byte[], which is the type SqlClient returns for
+			// varbinary columns.
+			if(row["FpData"].ToString()!="")
+			{
+				model.FpData=(byte[])row["FpData"];
+			}
+			model.EnrollName=row["EnrollName"].ToString();
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
